A SELECT that follows its ORDER BY list with GROUP BY or LIMIT, or its GROUP BY list with HAVING or LIMIT, is rejected with "Expected column name or ','", although those clauses may legitimately come next. Ordinary queries such as ORDER BY name LIMIT 5 should parse. A stray symbol after a list item must still raise the same error.

Both list loops have the same fault: once an item is not followed by a comma, they must decide whether the list is finished or the text is malformed, and the condition gets that backwards for the words that matter most. In the ORDER BY loop an unquoted GROUP or LIMIT fails the test that leads to break, so it falls through to the throw. In the GROUP BY loop the same happens to an unquoted LIMIT or HAVING. Any other word ends the list quietly, so an arbitrary word passes where a real clause keyword does not.

Take ORDER BY name LIMIT 5. The token after name is LIMIT, not quoted, so the LIMIT part of the condition is false, the whole condition is false, and the loop throws with "Expected column name or ','" in the message. GROUP BY city HAVING with any condition goes the same way, because HAVING fails the first half of the GROUP BY test. With the corrected rule neither token is a symbol, assuming the tokenizer classes keywords as words, which the separate keyword tests here strongly suggest. The loop then breaks and leaves the keyword where it is, so that the code handling the next clause can pick it up.

The only part of the old condition worth keeping is the symbol check. Something like ORDER BY name followed by a semicolon-like symbol has no meaning as a list end, and it keeps the same error text. I could turn the condition round and accept only a fixed set of clause keywords, but that would start rejecting words that end the list quietly today, and a select nested in another statement may depend on that. Quoted words need no special case any more: a quoted LIMIT already ends the list and still does.

Since the two loops should follow one rule, I prefer a small private method, CheckListEnd, over two corrected copies of the condition. It throws for a symbol and otherwise returns, and each loop breaks straight after calling it. The comma handling stays in the loops, because they advance differently: one moves the tokenizer on itself, the other just continues. No public signature changes. DeleteStatement, InsertStatement and UpdateStatement build a QueryResult straight from a tokenizer, so what they would notice is that selects which used to throw now get past the list.

Tests should pin down ORDER BY name LIMIT 5 giving one sort item and a Limit of 5, ORDER BY name GROUP BY city filling both lists, and GROUP BY city followed by LIMIT and by HAVING. One test per list should confirm that a symbol after an item still raises the error with its present wording. A statement with GROUP BY and HAVING now gets further than before, so I still have to check that rendering it back to SQL writes the HAVING condition out; that would be a separate matter from parsing.

@@ -441,13 +441,8 @@
 				}
 				else
 				{
-					// The list ends quietly on any other token, such as HAVING; an unquoted GROUP
-					// or LIMIT, or a symbol, raises the error instead.
-					if ((!TextHelper.EqualsIgnoreCase(text, "GROUP") || token.IsQuoted) && (!TextHelper.EqualsIgnoreCase(text, "LIMIT") || token.IsQuoted) && token.Kind != ValueKind.Symbol)
-					{
-						break;
-					}
-					throw parser.CreateError("Expected column name or ',', found '" + token + "' instead.");
+					this.CheckListEnd(parser, token);
+					break;
 				}
 			}
 		}
@@ -599,12 +594,22 @@
 				{
 					continue;
 				}
-				// The list ends on end of input or on an ordinary word; an unquoted LIMIT or
-				// HAVING, or a symbol, raises the error.
-				if ((!token.Equals("LIMIT") && !token.Equals("HAVING") || token.IsQuoted) && token.Kind != ValueKind.Symbol)
-				{
-					break;
-				}
+				this.CheckListEnd(parser, token);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Checks that an ORDER BY or GROUP BY list may end at the given token.
+		/// </summary>
+		/// <param name="parser"></param>
+		/// <param name="token">Token found where a comma would continue the list.</param>
+		private void CheckListEnd(SqlTokenizer parser, ColumnSpec token)
+		{
+			// A word such as GROUP, HAVING or LIMIT starts the next clause, which ParseNameList
+			// picks up from the last token. A symbol cannot follow a list item.
+			if (token.Kind == ValueKind.Symbol)
+			{
 				throw parser.CreateError("Expected column name or ',', found '" + token + "' instead.");
 			}
 		}
